Two conditions in the startup check, the one that triggers custom authentication and the one that handles the retry button, are each spread over nested ifs with nothing between the levels. Make each read as one decision, with startup and retry behaviour unchanged.

Both places use the same shape: an outer if whose whole body is another if, with no else on either level and no statement between them. In the first, the stored CustomAuthentication preference is compared with 1, and only inside that is IsAuthenticated tested before Authenticate(null) is called. In the second, connectionError is tested, and only inside that is the "Try Again" button drawn and its click handled. The extra level suggests there is something else to do when only the outer test holds, and a reader has to check the closing braces to learn that there isn't. The authentication case suffers most, since it already sits deep inside a callback.

I join each pair with && and keep the operands in their present order. That order matters. The short circuit means this check still touches CustomAuthentication.Instance only when the preference equals 1, which is worth keeping because reaching the singleton may have effects of its own. Likewise, GUILayout.Button both draws the control and reports the click, so it has to stay on the right: with the operands swapped, the button would appear even without an error. Storing the click result in a local first would have the same fault, so I don't do that.

With a preference of 1 and IsAuthenticated false, both the nested and the joined form call Authenticate(null). With a preference of 0, or with the key absent so that the default 0 applies, both stop at the comparison and never read IsAuthenticated. With connectionError false, neither form draws a button. With it true and no click, both draw the button and do nothing else; with a click, both clear the flag and then call Init.

The comment about clearing the flag before retrying still holds, so it moves out one level with its statements. A test should pin down that no button is drawn while connectionError is false, and that a click clears the flag before Init runs, because Init may set it again.

@@ -102,12 +102,10 @@
 
                     // This runs as soon as GetUserUserDetails is issued, without waiting for its
                     // callback and whatever its result.
-                    if (PlayerPrefs.GetInt("CustomAuthentication", 0) == 1)
+                    if (PlayerPrefs.GetInt("CustomAuthentication", 0) == 1
+                        && !CustomAuthentication.Instance.IsAuthenticated)
                     {
-                        if (!CustomAuthentication.Instance.IsAuthenticated)
-                        {
-                            CustomAuthentication.Instance.Authenticate(null);
-                        }
+                        CustomAuthentication.Instance.Authenticate(null);
                     }
                 }
                 else
@@ -139,15 +137,12 @@
     {
         GUILayout.Label(strMsg);
         GUILayout.Label(" ");
-        if (connectionError)
+        if (connectionError && GUILayout.Button("Try Again"))
         {
-            if (GUILayout.Button("Try Again"))
-            {
-                // Cleared before retrying so the button disappears while the retry is pending. Any
-                // new failure sets it again.
-                connectionError = false;
-                Init();
-            }
+            // Cleared before retrying so the button disappears while the retry is pending. Any
+            // new failure sets it again.
+            connectionError = false;
+            Init();
         }
     }
 }
